When an update image misbehaves, there is no way to tell what the loaded image actually holds. Loading from a stream quietly fills anything missing with 0xFF. A truncated or wrong-sized file therefore looks exactly like a good one until the device rejects it. Nothing records how many bytes really arrived.

Nothing shows the ID code, the stored offset, the resolved block or which part of the data area is actually programmed. The same goes for what gets written back out.

Loading and saving should leave a trace. The image should be able to give a one-line diagnostic summary of itself, so problems can be narrowed down before a device is erased.

The class holds two fixed buffers, a 32-byte attribute area and a 128 KiB data area, both pre-filled with 0xFF by Initialize. Load reads into each buffer in a loop until it is full or the stream's Read returns 0. The comment above those loops says the intent outright: a short stream leaves the tail as 0xFF. That is a reasonable way to tolerate partial files, but it throws away the only fact that would tell a short file apart from a complete one. The running total lives in a loop-scoped `length` variable and disappears when the loop ends. Callers get back an UpdateData that looks identical either way.

That matters because the image feeds straight into a session that erases and rewrites a block on the device. The session takes the block from GetBlock and sends `data.Data.Length` bytes. If the file was cut off, the tail goes out as 0xFF, and the first visible symptom would be a device that no longer boots. The information to catch this exists for a moment inside Load, so that is where it has to be captured.

I want two pieces of information kept on the object, not just logged. They are the number of attribute bytes and data bytes the last Load actually obtained. I expose them as read-only properties with private setters, so only Load and Initialize can set them. Initialize resets them to zero, because after Initialize the buffer contents no longer come from any stream. Since the constructor calls Initialize, a freshly built image reports 0/0. Loaded images report what they got. This does not touch how Load reads. The loops keep the same termination conditions and the same offsets into the buffers. The only change is that the counter is declared outside the `for` so it survives. The existing `read = 1` seed and the `length += read` step stay as they are. The final iteration adds 0 when the stream ends, so the total stays exact.

A concrete case: a stream that holds only 100 bytes. Today the attribute loop reads 32 bytes and exits because the buffer is full. The data loop reads 68, then gets 0 and stops. Load returns an image whose last 131004 data bytes are 0xFF, with no sign that anything is wrong. With the new code, the same stream gives LoadedAttributeLength 32 and LoadedDataLength 68. Load also emits a trace line saying attribute 32/32 bytes and data 68/131072 bytes, with the rest left as 0xFF. A full 131104-byte stream gives 32 and 131072 and a plain "read ... bytes" line. A stream that returns its bytes a few at a time, which the tests exercise through a short-reads wrapper, still reaches the same totals, because the loop structure is unchanged.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds of the update tool are exactly where a field problem would be looked at. Trace with its default listener costs almost nothing when nobody listens. The file imports nothing beyond System today, so System.Diagnostics has to be added. System.Text is also needed for the StringBuilder the summary uses.

Save gets one trace line too. It gives the byte counts it is about to write and the offset from the attribute area, formatted as eight hex digits. GetOffset only reads the four attribute bytes, so calling it here has no side effect. The write calls themselves are untouched, so the stored format of the file stays exactly 32 attribute bytes followed by 131072 data bytes.

The second half of the need is a readable summary of the image. I considered overriding ToString, but that would change what any existing string conversion of the object produces. It would also be the stock kind of addition that says nothing specific. A dedicated Describe method returning a single line is clearer, and callers can drop it into a status area or a log. It reports five things. The ID code is given as 32 hex characters from GetIdCode. The offset is given as 0x plus eight hex digits. The block number comes from GetBlock with two digits, matching how the session formats it in its erase and write commands. The range of the data area that is not 0xFF is shown as absolute addresses, that is, offset plus index. Last come the loaded byte counts.

The block number needs care. GetBlock passes the offset to Block.Get, and I do not know how that behaves for an offset that matches no block. A blank attribute area, for instance, yields 0xFFFFFFFF. It probably throws or returns a sentinel. A diagnostic method must never be the thing that fails, so I wrap only that call and print "block=?" with the exception message instead. The rest of the summary is pure arithmetic on the buffers and cannot fail.

For the data range I scan the whole buffer once, recording the first and last index that is not 0xFF and counting such bytes. An image whose data is all 0xFF reports "data=empty". Otherwise it reports the absolute range and the count. Example: attribute bytes 00 00 FC FF at the offset position give 0xFFFC0000, as the comment in GetOffset states. If only data index 0x10 is programmed, Describe prints offset=0xFFFC0000 and data=0xFFFC0010-0xFFFC0010 (1 bytes not 0xFF). This makes a mot file loaded against the wrong base address obvious at a glance, because its range would sit where nobody expects it. The count includes only bytes that differ from 0xFF. A record that legitimately writes 0xFF is indistinguishable from an unwritten byte, and the summary says "not 0xFF" so it does not overclaim.

The reading comment in Load has to be kept true. It still describes the layout and the short-stream behaviour correctly, so I extend it to say the counts are now kept and a short stream is reported. The comment in Initialize about 0xFF stays correct and sits right after the new reset lines.

Nothing any caller relies on changes. Attribute, Data, IDCODE_LENGTH, GetOffset, GetBlock, GetIdCode, Load and Save keep their signatures and results. The MotFile reader writes into Attribute and Data directly and never calls Load, so its images report loaded counts of 0/0, which is accurate. The session keeps sending `Data.Length` bytes, and the tests comparing loaded data against the original image still see identical arrays.

A test should pin four things down. Loading a truncated byte array should give the exact counts, for example 32 and 68 for a 100-byte stream, while the data tail stays 0xFF. Loading a full image through the short-reads stream should give 32 and 131072. Describe on the rule-test image should contain the expected offset and an address range starting at that offset. Describe on a default image should mention "data=empty" and not throw, whatever Block.Get does with 0xFFFFFFFF.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace VelviTra
 {
@@ -47,6 +49,16 @@
         public byte[] Data = new byte[DATA_SIZE];
 
         /// <summary>
+        /// 直近の Load で実際に読み込めたアトリビュートのバイト数。
+        /// </summary>
+        public int LoadedAttributeLength { get; private set; }
+
+        /// <summary>
+        /// 直近の Load で実際に読み込めたデータのバイト数。
+        /// </summary>
+        public int LoadedDataLength { get; private set; }
+
+        /// <summary>
         /// コンストラクタ。初期化を行う。
         /// </summary>
         public UpdateData()
@@ -59,6 +71,8 @@
         /// </summary>
         public void Initialize()
         {
+            LoadedAttributeLength = 0;
+            LoadedDataLength = 0;
             // Both areas start at 0xFF, so bytes not covered by any record stay 0xFF.
             for (int i = 0; i < Attribute.Length; i++)
             {
@@ -111,20 +125,83 @@
             return idCode;
         }
 
+        /// <summary>
+        /// 診断用に、ＩＤコード・オフセット・ブロック番号・書き込み範囲をまとめた文字列を返す。
+        /// </summary>
+        /// <returns>診断用の文字列。</returns>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("id=");
+            foreach (byte b in GetIdCode())
+            {
+                text.Append(b.ToString("X2"));
+            }
+            long offset = GetOffset();
+            text.AppendFormat(" offset=0x{0:X8}", offset);
+            try
+            {
+                text.AppendFormat(" block={0:d2}", GetBlock());
+            }
+            catch (Exception ex)
+            {
+                text.AppendFormat(" block=? ({0})", ex.Message);
+            }
+            int first = -1;
+            int last = -1;
+            int used = 0;
+            for (int i = 0; i < Data.Length; i++)
+            {
+                if (Data[i] != 0xFF)
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    last = i;
+                    used++;
+                }
+            }
+            if (used == 0)
+            {
+                text.Append(" data=empty");
+            }
+            else
+            {
+                text.AppendFormat(" data=0x{0:X8}-0x{1:X8} ({2} bytes not 0xFF)", offset + first, offset + last, used);
+            }
+            text.AppendFormat(" loaded={0}/{1}", LoadedAttributeLength, LoadedDataLength);
+            return text.ToString();
+        }
+
         //ストリーム
         public static UpdateData Load(System.IO.Stream file)
         {
             UpdateData rs = new UpdateData();
             // The layout is 32 attribute bytes followed by 131072 data bytes, matching Save. A
             // read may return fewer bytes than asked for, so each area is read until it is full
-            // or the stream ends; a short stream leaves the tail as 0xFF.
-            for (int length = 0, read = 1; length < rs.Attribute.Length && read > 0; length += read)
-            {
-                read = file.Read(rs.Attribute, length, rs.Attribute.Length - length);
-            }
-            for (int length = 0, read = 1; length < rs.Data.Length && read > 0; length += read)
-            {
-                read = file.Read(rs.Data, length, rs.Data.Length - length);
+            // or the stream ends; a short stream leaves the tail as 0xFF. The byte counts
+            // actually read are kept on the image and a short stream is reported via Trace.
+            int attributeLength = 0;
+            for (int read = 1; attributeLength < rs.Attribute.Length && read > 0; attributeLength += read)
+            {
+                read = file.Read(rs.Attribute, attributeLength, rs.Attribute.Length - attributeLength);
+            }
+            int dataLength = 0;
+            for (int read = 1; dataLength < rs.Data.Length && read > 0; dataLength += read)
+            {
+                read = file.Read(rs.Data, dataLength, rs.Data.Length - dataLength);
+            }
+            rs.LoadedAttributeLength = attributeLength;
+            rs.LoadedDataLength = dataLength;
+            if (attributeLength < rs.Attribute.Length || dataLength < rs.Data.Length)
+            {
+                Trace.WriteLine(string.Format("UpdateData.Load: stream ended early; attribute {0}/{1} bytes, data {2}/{3} bytes, rest left as 0xFF",
+                    attributeLength, rs.Attribute.Length, dataLength, rs.Data.Length));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("UpdateData.Load: read {0} attribute bytes and {1} data bytes", attributeLength, dataLength));
             }
             return rs;
         }
@@ -132,6 +209,8 @@
         //ストリーム
         public void Save(System.IO.Stream file)
         {
+            Trace.WriteLine(string.Format("UpdateData.Save: writing {0} attribute bytes and {1} data bytes, offset 0x{2:X8}",
+                this.Attribute.Length, this.Data.Length, GetOffset()));
             file.Write(this.Attribute, 0, this.Attribute.Length);
             file.Write(this.Data, 0, this.Data.Length);
         }
